The design-time context factory spells out the same model-builder configuration registration three times: once for scanned types and once for each of two fixed ones. Have the registration stated once, so the instances cannot drift apart, with the same services in the same order as today.

InitializeServiceCollection scans ModelBuildersAssembly for types assignable to IDbModelBuilderConfiguration<TContext> and registers each as a singleton. It then registers ConfigureDbEntityId<TContext> and ConfigureDbEntityRowVersion<TContext> with two more AddSingleton calls of the same shape. The service type and lifetime are therefore repeated three times, although the only thing that varies is the implementation type. Anyone changing the lifetime or the service type has to find all three, and a missed one would still compile.

What varies is a sequence of types, so I want one sequence and one loop over it. GetModelBuilderConfigurationTypes yields the scanned types and appends the two fixed ones, and the loop in InitializeServiceCollection does the only AddSingleton call. Pulling the service type into a local variable would shorten the lines but leave three registrations. The generic AddSingleton overload would suit the fixed types but not the scanned ones, which are known only at run time, so two forms would remain. I keep the new method private because subclasses already have InitializeServiceCollection to override, and this cleanup should not add another extension point.

Order is the part to be careful with, since the fixed configurations must still come last when the services are enumerated. Append preserves that, with the id configuration before the row version one. Take an assembly holding two matching types, A and B, returned in that order: today the collection receives A, B, ConfigureDbEntityId, ConfigureDbEntityRowVersion, and the single loop gives the same four. With no matching types, both forms register just the two fixed ones. The filter itself stays as it is, so configurations for another context type are still left out.

The two comments about the filter and the ordering belong with the sequence, so they move there. A test should pin down the implementation types registered for IDbModelBuilderConfiguration<TContext>, their order and their singleton lifetime, both for an assembly with matching types and for one without.

@@ -68,19 +68,23 @@
 		{
 			collection.AddLogging();
 			collection.AddOptions();
-			// The check is against the interface closed over TContext, so configurations written
-			// for another context type are not registered.
-			foreach (Type builderType in ModelBuildersAssembly.GetTypes().Where(t => typeof(IDbModelBuilderConfiguration<TContext>).IsAssignableFrom(t)))
+			foreach (Type builderType in GetModelBuilderConfigurationTypes())
 			{
 				collection.AddSingleton(typeof(IDbModelBuilderConfiguration<TContext>), builderType);
 			}
 
-			// These two are registered after the scanned types, so they come later when all
-			// IDbModelBuilderConfiguration<TContext> services are enumerated.
-			collection.AddSingleton(typeof(IDbModelBuilderConfiguration<TContext>), typeof(Configurations.ConfigureDbEntityId<TContext>));
-			collection.AddSingleton(typeof(IDbModelBuilderConfiguration<TContext>), typeof(Configurations.ConfigureDbEntityRowVersion<TContext>));
+			global::Platform.Services.Module.ConfigureServices(collection, configuration);
+		}
 
-			global::Platform.Services.Module.ConfigureServices(collection, configuration);
+		private IEnumerable<Type> GetModelBuilderConfigurationTypes()
+		{
+			// The check is against the interface closed over TContext, so configurations written
+			// for another context type are not included. The two fixed types follow the scanned
+			// ones, so they come later when the registered services are enumerated.
+			return ModelBuildersAssembly.GetTypes()
+				.Where(t => typeof(IDbModelBuilderConfiguration<TContext>).IsAssignableFrom(t))
+				.Append(typeof(Configurations.ConfigureDbEntityId<TContext>))
+				.Append(typeof(Configurations.ConfigureDbEntityRowVersion<TContext>));
 		}
 
 		protected virtual IServiceProvider InitializeServiceProvider(Action<IServiceCollection, IConfiguration>? callback = null)
